When a list of entities is moved, rotated or scaled interactively through `Jig`, the operation always starts from the origin of the user coordinate system. This only works well for geometry drawn around that origin. Entities that already sit elsewhere in the drawing keep their whole offset from the cursor while being moved, and cannot be turned or scaled about a point of their own.

Callers should be able to pass `Jig` a base point in world coordinates, placed right after the entity list, and have all three steps start from it. Calls that pass no base point must behave exactly as they do today.

The jig keeps its reference in `mBasePoint`, which is initialised to `AcGe.Point3d.Origin`. In the move step the displacement is the vector from `mBasePoint` to `mPosition`, taken back to world space through the UCS matrix, and then the base takes the value of the position. So the very first displacement is always measured from the UCS origin, wherever the entities really are. `Jig` takes only the list and three flags, so a caller has no way to say otherwise.

With geometry built at the origin this is exactly right: the origin of the block lands under the cursor. It goes wrong for entities that are already placed. Take a plan view with the world UCS and a symbol whose natural handle is at (10,0,0). The cursor goes to (12,0,0). Today the vector runs from (0,0,0) to (12,0,0), so the symbol shifts by 12 and its handle ends at (22,0,0), ten units off the cursor. With a base point of (10,0,0) the vector is (2,0,0) and the handle lands at (12,0,0).

Rotation and scaling suffer from the same reference when they run without a move before them. A quarter turn about the origin sends that handle from (10,0,0) to (0,10,0), while a quarter turn about the supplied point leaves it in place. These steps pivot on the same field, so setting it once before the first drag should serve all three, and their prompts and arithmetic need no attention of their own.

I could derive the base from the entities, say from the centre of their extents. That would silently change the result for everyone who builds geometry at the origin and relies on it, and the centre is rarely the handle a user expects. The caller knows the right point, so the caller should give it. Shifting the entities to the origin before the jig is also possible outside this class, but then a cancelled rotation would leave them at the wrong place, and each caller would have to repeat the trick.

The point should come in world coordinates, since that is what entity geometry usually offers. The field, however, holds UCS coordinates, and the constructor may replace the UCS. The conversion therefore has to happen after construction, with the inverse of whatever UCS is then current. Asking the caller for UCS coordinates would be a trap, because the caller cannot know which system the constructor will choose. For a view where the UCS ends up rotated by a quarter turn about the Y axis, the world point (10,0,5) becomes (-5,0,10), and only the inverse matrix gets that right.

Setting the base alone is not enough. `mPosition` starts as the zero point, and a sample equal to it counts as no change. With a base of (10,0,0) and a first sample exactly at (0,0,0), the entities would stay ten units away from the cursor, and accepting that point would leave them unmoved. Starting `mPosition` at the base closes this: a sample at the origin is then a real change of -10, and the sample that counts as unchanged is the base itself, where no displacement is needed.

That has a consequence for `mLastPosition`. If the user accepts the base point straight away, the move step never records a new position, and the static field would still hold the value from some earlier jig. I set it to the base as well, so it describes this run. The effect is that a run with a supplied base but no move also leaves the base there, which is a fair answer to where the entities are. The field comment has to say so.

For the signature I prefer a second `Jig` that takes the point after the list, with both public forms handing over to one private routine that holds the existing body. A nullable point tells the two apart. Using the origin as the default would not do, because the current default is the UCS origin, and a world origin converted into a shifted UCS is a different point. With null the fields are simply left as they are, so existing calls keep their results.

The conversion belongs inside the existing `try`, next to the construction. If it throws, the same handler that covers the constructor applies. A false result still means the entities are disposed, unless the constructor itself threw, and the new form should state that in its documentation, since it shares the behaviour.

Tests need a running drawing session, so they are probably manual or scripted there. They should pin down the shift of 2 rather than 12 in the example above, a first sample at the UCS origin with a distant base, accepting the base point itself, a rotation alone about the supplied point, and a side view where the UCS is replaced. A run without a base point should be checked beside them, ideally in a shifted UCS, to confirm it still starts from the UCS origin.

@@ -28,7 +28,8 @@
 		private double mLastAngle;
 
 		/// <summary>
-		/// Base point of the operation
+		/// Base point of the operation, in UCS coordinates. A move is measured from it, rotation
+		/// and scaling pivot on it. It is the UCS origin unless the caller supplies a point
 		/// </summary>
 		private AcGe.Point3d mBasePoint = AcGe.Point3d.Origin;
 
@@ -53,7 +54,8 @@
 		private double mLastScaleFactor = 1;
 
 		/// <summary>
-		/// Last position picked by the move operation
+		/// Last position picked by the move operation, or the base point supplied by the caller
+		/// until a move picks another one
 		/// </summary>
 		private static AcGe.Point3d mLastPosition;
 
@@ -240,7 +242,8 @@
 							// Positions are held in UCS coordinates; the UCS matrix turns the
 							// vector back into a world displacement. Example: base (0,0,0),
 							// samples (5,0,0) then (7,0,0) move by 5 and then by 2, and the base
-							// point follows the cursor.
+							// point follows the cursor. With a supplied base of (4,0,0) the same
+							// samples move by 1 and then by 2.
 							AcGe.Vector3d distance = mBasePoint.GetVectorTo (mPosition);
 							mat = AcGe.Matrix3d.Displacement (distance.TransformBy (Editor.CurrentUserCoordinateSystem));
 							mBasePoint = mPosition;
@@ -375,6 +378,37 @@
 		public static bool Jig (List<AcDbEnt> lstEnt,
 		bool useMove, bool useRotate, bool useScale)
 		{
+			return RunJig (lstEnt, null, useMove, useRotate, useScale);
+		}
+
+		/// <summary>
+		/// Execute Move - Rotate - Scale of entities, starting from a given base point
+		/// </summary>
+		/// <param name="lstEnt">Collection of entities. They are disposed if the result is false.</param>
+		/// <param name="basePoint">Point in world coordinates that follows the cursor during the move
+		/// and is the centre of rotation and scaling.</param>
+		/// <param name="useMove">Indicates is needed to be executed moving of the entity.</param>
+		/// <param name="useRotate">Indicates is needed to be executed rotation of the entity.</param>
+		/// <param name="useScale">Indicates is needed to be executed scaling of the entity.</param>
+		/// <returns>Return true if all operation was executed successfully, otherwise false.</returns>
+		public static bool Jig (List<AcDbEnt> lstEnt, AcGe.Point3d basePoint,
+		bool useMove, bool useRotate, bool useScale)
+		{
+			return RunJig (lstEnt, basePoint, useMove, useRotate, useScale);
+		}
+
+		/// <summary>
+		/// Runs the requested steps one after another
+		/// </summary>
+		/// <param name="lstEnt">Collection of entities</param>
+		/// <param name="basePoint">Base point in world coordinates, or null for the UCS origin.</param>
+		/// <param name="useMove">Indicates is needed to be executed moving of the entity.</param>
+		/// <param name="useRotate">Indicates is needed to be executed rotation of the entity.</param>
+		/// <param name="useScale">Indicates is needed to be executed scaling of the entity.</param>
+		/// <returns>Return true if all operation was executed successfully, otherwise false.</returns>
+		private static bool RunJig (List<AcDbEnt> lstEnt, AcGe.Point3d? basePoint,
+		bool useMove, bool useRotate, bool useScale)
+		{
 			MoveRotateScaleJig jigger = null;
 			// The constructor may replace the UCS, so the saved matrix is put back on both the
 			// normal and the exception path.
@@ -382,6 +416,8 @@
 			try
 			{
 				jigger = new MoveRotateScaleJig (lstEnt);
+				if (basePoint.HasValue)
+					jigger.SetBasePoint (basePoint.Value);
 
 				AcEd.PromptResult res;
 				bool result = false;
@@ -444,6 +480,20 @@
 		}
 
 		/// <summary>
+		/// Sets the point from which the operation starts
+		/// </summary>
+		/// <param name="basePoint">Base point in world coordinates</param>
+		private void SetBasePoint (AcGe.Point3d basePoint)
+		{
+			// Converted here because the constructor may have replaced the UCS.
+			mBasePoint = basePoint.TransformBy (Editor.CurrentUserCoordinateSystem.Inverse ());
+			// Sampler reports no change for a point equal to mPosition. That must be the base
+			// point, where nothing has to move, and not the UCS origin.
+			mPosition = mBasePoint;
+			mLastPosition = mBasePoint;
+		}
+
+		/// <summary>
 		/// Clean Up
 		/// </summary>
 		/// <param name="jigger">MoveRotateScaleJig</param>
